The layout stubs give each native object only its size, yet the comments list the byte offsets that the calling code reads: rows, cols, data and step in `Mat`, the two halves of a `Connection`, the name, modified flag and outputs in `ProcVirtual`, and the extra fields of `ProcModule`. Those offsets exist only as prose, so every reader has to repeat the bare numbers and keep them matched to the comments. Name these offsets in code, next to the struct they describe, without changing any struct's size.

Today every struct here is an empty body with a StructLayout size. That is enough for pointer casts and sizeof to match the native objects, and the file's header says so: it gives each object "a size only". The positions of the fields that matter live in documentation comments. `Mat` has rows at 8, cols at 12, the data pointer at 16 and a pointer to the row step at 44. `Connection` is a 4-byte proc pointer followed by a 4-byte output index. `ProcVirtual` has its name at 4, a modified flag at 260 and output Mat pointers from 508. `ProcModule` has the input proxy pointer at 700, thirty 4-byte proc slots from 708 up to 828, the proc count at 828 and the code window handle at 836.

The gap is that none of these numbers can be referenced. Code that reads a Mat's row count has to write 8 itself, and code that walks a module's procs has to write 708, 4 and 30 itself. The comments and the readers can drift apart without the compiler noticing. The comments record what the code needs, but they cannot be used as code.

I want each of those offsets as an `internal const int` inside the struct it belongs to. A const member is static, so it adds no instance field. `[StructLayout(LayoutKind.Sequential, Size = 56)]` on `cv.Mat` still gives 56 bytes, `ProcModule` is still 840, and every pointer cast keeps working. No caller has to change, and a caller can move to the names one read at a time.

Another route exists: turn these into `LayoutKind.Explicit` structs with real fields at `FieldOffset` positions. I am not taking it. That needs the exact type of every field, including the pointer-sized and managed-handle ones. It fills structs that are meant to stay opaque, and it makes the struct size depend on the declared fields as well as on `Size`, which adds a new way for sizeof to go wrong. A separate static class that holds all the offsets would also work, but it puts each number away from the struct whose comment explains it. Nesting the constants keeps the documentation, the size and the offsets in one place, for example `cv.Mat.RowsOffset` next to `Mat`'s summary.

For `ProcModule` I want the derived numbers to come from their parts. With `ProcsOffset = 708` and `MaxProcs = 30`, `ProcCountOffset` is `ProcsOffset + MaxProcs * 4`, which is 828, matching the comment's "from 708 to 828, the proc count at 828". Slot i is then at `ProcsOffset + i * 4`: slot 0 at 708 and slot 29 at 824, the last 4 bytes before the count. `CodeWinOffset` is 836, and a 4-byte handle there ends at 840, exactly the struct's size. Bytes 832 to 835 are not described, and I will not name them.

For `ProcVirtual` I also want a `HeadSize` of 700. The header comment says every Proc_ struct is the 700-byte ProcVirtual part followed by a parameter block at 700 or 704. Naming that 700 lets readers compute a block's start instead of hard-coding it. I am not adding per-kind parameter offsets. Only some kinds state their start in a comment, and deriving the rest from size arithmetic would make this a larger, separate change.

Naming needs care. "Output Mat pointers from byte 508" says where the outputs begin but not how many there are, so I name only the start, `OutputMatsOffset`, and no count. The name is a C string at 4, and I do not infer a capacity from the 256 bytes before 260. Nothing states that limit, and an invented constant would be trusted as if it did. `Mat`'s step entry is a pointer to the step, not the step itself, so its name says pointer: `StepPointerOffset`.

Two comments become false and have to be fixed. The header says the file gives "a size only", and the comment above the `cv` namespace says each object "is only its size". Both should now say that the size stands as before and that the fields read by offset are also named. The per-struct summaries stay as they are, since they still describe the layout correctly.

Here is one example. Today, reading the row count of a Mat at pointer p uses the literal 8, and reading the third proc of a module uses 708 + 2 * 4 = 716. After the change the same reads use `cv.Mat.RowsOffset`, which is 8, and `ProcModule.ProcsOffset + 2 * 4`, which is 716. The addresses are identical, and sizeof(cv.Mat) is 56 both before and after. For a `Connection`, `ProcOffset` is 0 and `OutputIndexOffset` is 4, so the pair still fills exactly its 8 bytes.

A test should pin the invariants rather than only repeat the numbers. It should check that sizeof for `cv.Mat`, `Connection`, `ProcVirtual` and `ProcModule` is still 56, 8, 700 and 840. It should check that `ProcCountOffset` equals `ProcsOffset + MaxProcs * 4`, that `CodeWinOffset + 4` equals sizeof(ProcModule), that `ProcVirtual.HeadSize` equals sizeof(ProcVirtual), and that `InputProxyOffset` is not below `HeadSize`. Last, it should check that every named offset plus 4 fits inside its struct's size.

@@ -1,25 +1,44 @@
 /*
- * Gives each native object a size only, so pointer casts and sizeof match the layouts that the
+ * Gives each native object its size, so pointer casts and sizeof match the layouts that the
  * calling code reads by offset. Each Proc_ struct is the 700-byte ProcVirtual part followed by its
  * parameter block. That block starts at byte 700 or 704, so a kind's size is that start plus the
  * size of its _Param struct. ProcModule adds its own fields after the same 700 bytes.
+ * The fields that the calling code reads by offset are also named as constants inside their
+ * struct. Constants take no space, so every size stays as given.
  */
 using System.Runtime.InteropServices;
 
-// The native objects that Module1 reads at fixed 32-bit byte offsets: each is only its size.
+// The native objects that Module1 reads at fixed 32-bit byte offsets: each has its size and, where
+// fields are read, named constants for their byte offsets.
 namespace cv
 {
 	/// <summary>
 	/// In the shown code, rows sit at byte 8, cols at 12, the data pointer at 16 and a pointer to
 	/// the row step at 44.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct Mat { }
+	[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct Mat
+	{
+		/// <summary>Byte offset of the row count.</summary>
+		internal const int RowsOffset = 8;
+		/// <summary>Byte offset of the column count.</summary>
+		internal const int ColsOffset = 12;
+		/// <summary>Byte offset of the data pointer.</summary>
+		internal const int DataOffset = 16;
+		/// <summary>Byte offset of the pointer to the row step.</summary>
+		internal const int StepPointerOffset = 44;
+	}
 }
 
 /// <summary>
 /// Read as a 4-byte proc pointer followed by a 4-byte output index.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Connection { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Connection
+{
+	/// <summary>Byte offset of the 4-byte proc pointer.</summary>
+	internal const int ProcOffset = 0;
+	/// <summary>Byte offset of the 4-byte output index.</summary>
+	internal const int OutputIndexOffset = 4;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct StrToAnsi { }
 /// <summary>
 /// Four bytes, one pointer-sized handle to a managed Form.
@@ -30,14 +49,38 @@
 /// Common head of every proc: its name as a C string at byte 4, a modified flag at byte 260 and
 /// output Mat pointers from byte 508.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 700)] internal struct ProcVirtual { }
+[StructLayout(LayoutKind.Sequential, Size = 700)] internal struct ProcVirtual
+{
+	/// <summary>Byte offset of the proc name, a C string.</summary>
+	internal const int NameOffset = 4;
+	/// <summary>Byte offset of the modified flag.</summary>
+	internal const int ModifiedOffset = 260;
+	/// <summary>Byte offset of the first output Mat pointer.</summary>
+	internal const int OutputMatsOffset = 508;
+	/// <summary>
+	/// Size of the head shared by every proc; a parameter block starts here or 4 bytes later.
+	/// </summary>
+	internal const int HeadSize = 700;
+}
 [StructLayout(LayoutKind.Sequential, Size = 700)] internal struct ProcStandardOut { }
 [StructLayout(LayoutKind.Sequential, Size = 700)] internal struct ProcThrough { }
 /// <summary>
 /// After the shared 700 bytes: the input proxy pointer at 700, thirty 4-byte proc slots from 708 to
 /// 828, the proc count at 828 and the code window handle at 836.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 840)] internal struct ProcModule { }
+[StructLayout(LayoutKind.Sequential, Size = 840)] internal struct ProcModule
+{
+	/// <summary>Byte offset of the input proxy pointer.</summary>
+	internal const int InputProxyOffset = 700;
+	/// <summary>Byte offset of the first 4-byte proc slot; slot i is at ProcsOffset + i * 4.</summary>
+	internal const int ProcsOffset = 708;
+	/// <summary>Number of proc slots.</summary>
+	internal const int MaxProcs = 30;
+	/// <summary>Byte offset of the proc count, right after the last slot.</summary>
+	internal const int ProcCountOffset = ProcsOffset + MaxProcs * 4;
+	/// <summary>Byte offset of the code window handle.</summary>
+	internal const int CodeWinOffset = 836;
+}
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct bilateralFilter_Param { }
 /// <summary>
 /// 704 + 24 for bilateralFilter_Param gives 728.
